In offline mode the dummy adapter takes cyclic update groups and forgets them. The requested group name is dropped, the group has no item collection to fill, and nothing shows which groups are registered, so set-up code cannot be checked offline for what it would poll. Whoever creates a dummy should be able to ask for groups to be kept: named as requested (default name if blank), with a fillable item collection, and readable while registered, each once, in order. Null groups are ignored. Existing callers and the shared instance must behave as today.

The dummy stands in for a controller when there is none, and its cyclic-update side is currently hollow. CreateUpdateGroup never looks at groupName and returns a parameterless JetUpdateGroup, whose constructor sets Name to the type name plus "Group" and Items to null. AddGroup and RemoveGroup have empty bodies. So the object accepts every call and retains nothing about any of them.

That is right for a pure placeholder, but it leaves a gap for offline work. Code that registers groups can be run against the dummy, yet afterwards nobody can ask which groups are active or what they contain. Worse, code that wants to put items into a freshly created group meets a null collection, so that path cannot be exercised offline without a special check.

A concrete case shows it. Under the present lines, CreateUpdateGroup("Axis1") gives a group whose Name is "Jet32DummyGroup" and whose Items is null. Passing that group to AddGroup has no effect at all, and there is no member from which it could be read back. A second call with "Axis2" gives another group with exactly the same name, so the two cannot even be told apart by name.

With the new lines and the option switched on, CreateUpdateGroup("Axis1") gives a group named "Axis1" with an empty list as Items. After AddGroup with it, UpdateGroups holds one element, that same object. After RemoveGroup it holds none. With the option off, the same sequence yields "Jet32DummyGroup", null Items and an empty UpdateGroups throughout, which is what the present code amounts to.

The first decision is whether to change the behaviour for everybody or make it a choice. Null Items is documented in the nested class as something callers must check for, and some caller may well use that null to recognise an offline group. The fixed name might also be displayed somewhere. I cannot rule either out from here, so the behaviour has to be opt-in, and the one-parameter constructor keeps its exact meaning by passing false to a new two-parameter one.

The second reason for opting in is lifetime. Several set-up data models take Jet32Dummy.Instance as their stand-in for a missing controller. If that shared object started to retain groups, registrations from unrelated models would mix, and a model that forgets to remove its group would be kept alive for the life of the process. A recording dummy should therefore be one that a caller builds for itself, and the header comment should say that the shared one never records.

I consider a constructor argument better than a settable property. With a property, a caller could switch recording on after groups had already been created, and those would have null Items and the default name while later ones would not. Fixing the choice at construction, in a readonly field, means every group from one dummy has the same shape. It also sits naturally beside the connection parameters, which are fixed at construction as well. AxisSetupDataModel already builds its own dummy from a device controller's parameters, so that is a place which could later opt in, but its present call keeps compiling and keeps its result.

A separate recording class is the other obvious route. I decide against it because the axis model tests its device controller with an "is Jet32Dummy" check; a sibling class would fail that test unless it derived from this one, and deriving would need virtual members for the sake of a few lines of behaviour. One boolean in the existing class is smaller and keeps that check truthful.

CreateUpdateGroup should not register the group itself. The surface has separate create and add steps, and a dummy that recorded at creation would report a group as active although the code under examination had forgotten to add it. That is precisely the mistake an offline check ought to reveal. So creation only shapes the group, and AddGroup alone records it.

For AddGroup I need answers to a few edge cases. Today it swallows anything, null included, and never throws, so in recording mode null is simply skipped. Adding the same group twice should not list it twice, otherwise a single RemoveGroup would leave a stale entry behind; a Contains check covers that. Removing a group that was never added is harmless, because Remove on a list just returns false. When recording is off the list never gains an element, so RemoveGroup needs no condition of its own.

A blank name needs a rule too. In recording mode a null or empty groupName falls back to the default "Jet32DummyGroup", so Name is never null or empty in either mode. I can let both nested constructors share this: the parameterless one passes null for name and items, which yields the present name and the present null collection, and the fallback expression lives in one place only.

Reading the registered groups calls for some care. Cyclic updates are probably added and removed from more than one thread in the real program, and a caller that walks the groups while removing them would invalidate a live list's enumerator. So UpdateGroups returns a copy taken under a lock, and AddGroup and RemoveGroup take the same lock. The copy is an array seen as ICollection, so trying to add through it fails rather than silently bypassing AddGroup. Items itself stays an ordinary list, and callers sharing one group between threads must coordinate that themselves.

Some comments become false and have to follow. The header says groups are accepted without being kept, the CyclicUpdate summary speaks of empty methods, the CreateUpdateGroup summary says the name is ignored and no record is kept, and the nested constructor's summary speaks of Items being null without qualification. Each should describe both modes. No new import is required, since List and ICollection come from System.Collections.Generic, which is already there.

Tests should pin both modes. For the one-parameter constructor: the default name, null Items, and an empty UpdateGroups after AddGroup. For the recording one: the requested name, the fallback for null and empty names, an Items collection that accepts an entry, order of two added groups, a double add listed once, a null add ignored, and removal. One more should take UpdateGroups, then remove a group, and confirm that the earlier copy still holds it.

@@ -1,9 +1,10 @@
 /*
  * Offers an adapter, connection and cyclic-update surface that does nothing: it never connects,
  * reports no connection, hands out null for file system, register and RPC access, and accepts
- * update groups without keeping them. The shared Instance is built from a fixed Ethernet parameter
- * set on the loopback address, while the public constructor lets callers supply their own
- * parameters.
+ * update groups. The shared Instance is built from a fixed Ethernet parameter set on the loopback
+ * address and never keeps the groups it is given. The public constructors let callers supply their
+ * own parameters and, if they ask for it, keep the added groups so that they can be inspected
+ * offline.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,17 @@
         { }
 
         public Jet32Dummy(JetConnectionParam connectionParam)
+            : this(connectionParam, false)
+        { }
+
+        /// <summary>
+        /// With keepUpdateGroups set, created groups carry the requested name and a fillable item
+        /// collection, and added groups can be read from UpdateGroups until they are removed.
+        /// </summary>
+        public Jet32Dummy(JetConnectionParam connectionParam, bool keepUpdateGroups)
         {
             this.connectionParam = connectionParam;
+            this.keepUpdateGroups = keepUpdateGroups;
         }
 
         public IJet32FileSystem FileSystem
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns the object itself, so cyclic-update calls land on the empty methods below.
+        /// Returns the object itself, so cyclic-update calls land on the methods below, which never
+        /// poll anything and at most keep the added groups.
         /// </summary>
         public IJet32CyclicUpdate CyclicUpdate
         {
@@ -68,6 +79,13 @@
         }
 
         private readonly JetConnectionParam connectionParam;
+
+        private readonly bool keepUpdateGroups;
+
+        /// <summary>
+        /// Also serves as the lock for its own content; stays empty unless keepUpdateGroups is set.
+        /// </summary>
+        private readonly List<IJetUpdateGroup> updateGroups = new List<IJetUpdateGroup>();
 
         public JetConnectionParam ConnectionParameter
         {
@@ -94,6 +112,22 @@
             set;
         }
 
+        /// <summary>
+        /// The groups added and not yet removed, in the order they were added. Always empty unless
+        /// the dummy was built to keep them. Each read returns a copy, so groups may be added or
+        /// removed while a caller enumerates it.
+        /// </summary>
+        public ICollection<IJetUpdateGroup> UpdateGroups
+        {
+            get
+            {
+                lock (updateGroups)
+                {
+                    return updateGroups.ToArray();
+                }
+            }
+        }
+
         public void Connect()
         { }
 
@@ -101,19 +135,42 @@
         { }
 
         /// <summary>
-        /// Ignores groupName and returns a fresh group on each call; AddGroup and RemoveGroup keep
-        /// no record of it.
+        /// Returns a fresh group on each call. groupName is ignored unless the dummy keeps update
+        /// groups; even then the group is recorded only once it is passed to AddGroup.
         /// </summary>
         public IJetUpdateGroup CreateUpdateGroup(string groupName)
         {
+            if (keepUpdateGroups)
+            {
+                return new JetUpdateGroup(groupName, new List<IJetUpdateItem>());
+            }
+
             return new JetUpdateGroup();
         }
 
         public void AddGroup(IJetUpdateGroup group)
-        { }
+        {
+            if (!keepUpdateGroups || group == null)
+            {
+                return;
+            }
+
+            lock (updateGroups)
+            {
+                if (!updateGroups.Contains(group))
+                {
+                    updateGroups.Add(group);
+                }
+            }
+        }
 
         public void RemoveGroup(IJetUpdateGroup group)
-        { }
+        {
+            lock (updateGroups)
+            {
+                updateGroups.Remove(group);
+            }
+        }
 
         private class JetUpdateGroup : IJetUpdateGroup
         {
@@ -122,9 +179,17 @@
             /// first; Name reads "Jet32DummyGroup".
             /// </summary>
             public JetUpdateGroup()
-            {
-                Name = typeof(Jet32Dummy).Name + "Group";
-                Items = null;
+                : this(null, null)
+            { }
+
+            /// <summary>
+            /// Used when groups are kept: a null or empty name falls back to "Jet32DummyGroup", and
+            /// items is taken over as it is.
+            /// </summary>
+            public JetUpdateGroup(string name, ICollection<IJetUpdateItem> items)
+            {
+                Name = string.IsNullOrEmpty(name) ? typeof(Jet32Dummy).Name + "Group" : name;
+                Items = items;
             }
 
             public string Name
